The combat debug overlay works out the same creature figures twice: once for the rings drawn in the world and again for the text panel. Attack reach, leash, distance from home, body-adjusted aggro range and the "is it still inside its leash" check each have separate copies. If one copy changes and the other does not, the rings and the text contradict each other, which defeats a tool meant to explain behaviour. Have both views take these figures from a single source. Every ring, colour and line of text should stay as it is today.

The overlay has two views of one creature. LateUpdate draws rings around it, and AppendEntity, with AppendAggro behind it, writes its block of text. Both need the same handful of figures: how far a swing connects, how far the leash stretches, how far the creature is from home, how wide its aggro is once bodies are counted, and whether it is still inside its leash. Today each view derives these for itself from the entity.

The copies are easy to match up. The attack profile comes from CombatRules.EnemyProfileFor in both views, followed by the same ReachBetween call with the creature's body and BodySize.Player. LeashRangeFor is called in both. The flat distance from home, built from two Vector2 values holding X and Z, is spelled out in full in LateUpdate and again in AppendEntity. The aggro reach is one more ReachBetween call that exists once for the ring and once for the text.

The leash test is the most scattered piece. LateUpdate asks whether the distance from home is at most the leash, to pick a bright or dim aggro ring. AppendAggro asks the same through its own watching variable. The engaged branch of AppendEntity asks the opposite, fromHome > leash, to decide on the "OVER, giving up" suffix. Those are three expressions of one rule, and only a comment in LateUpdate saying that AppendAggro uses the same test ties the first two together.

None of this is wrong today, because the copies agree. The weakness is that nothing but care keeps them agreeing. If someone decides that reach should account for something else and updates only the text, the panel says IN REACH while the ring says otherwise. For a diagnostic view that is worse than an ordinary inconsistency, since the reader would probably suspect the combat rules before suspecting the overlay.

I want one small value that is built from an entity and carries the answers. A private readonly struct called Ranges fits: its constructor takes the Entity and fills in the attack profile, Reach, Leash, FromHome and AggroReach, and an IsWithinLeash property holds the single leash comparison. Each view constructs one and reads from it, and the explanations of how each figure is measured sit beside the figure itself.

The alternative is a few static helpers, one for reach against a player and one for distance from home. That would shorten the expressions, but each view would still choose which helpers to combine, and the leash comparison would still need a home of its own. AppendAggro already receives fromHome and leash as loose floats so that it matches the lines above it, which suggests that these figures belong together. Passing one value with the in modifier says that more directly and leaves no pair of floats to swap by accident.

Sharing computed results between the two views, by storing them on the component, is tempting but wrong here. The panel and the rings are built at different moments, so a stored copy could be stale for one of them. Building the value afresh in each view keeps the present timing and shares only the arithmetic. Being a struct, it adds no heap allocation of its own in the loop over creatures.

I keep the whole AttackProfile in the struct as Attack, not just its range, because the attack line also prints the creature's authored swing length from profile.SwingTicks. With Attack available, AppendEntity no longer needs to fetch a profile separately. That number is different from entity.SwingTicks, the live countdown, and keeping it under Attack makes the two harder to confuse.

Aggro needs a little care, since a creature may have no aggro range. Both views already skip their aggro output in that case, so I leave those guards alone. Inside the struct, AggroReach is computed only when the authored range is above zero and is zero otherwise, so ReachBetween is still never asked about an unset aggro range. The text also prints the authored range next to the adjusted one, so AppendAggro keeps reading AggroRange for that.

Take a creature at (13, 5, 4) whose home is (10, 0, 0), and suppose its leash comes out as 5. The offsets in X and Z are 3 and 4, so the distance from home is 5 and the height is ignored. Under the present lines 5 <= 5 makes watching true in both views, and 5 > 5 is false, so an engaged chaser's line reads "leash 5m of 5m" with no suffix. Under the new lines FromHome is 5, IsWithinLeash is true, the aggro ring stays bright and the text is identical.

Move the same creature to (15, 0, 12) with a leash of 10. The offsets are 5 and 12, so it is 13 from home. Now the present code picks the dim aggro ring, adds the NOT WATCHING line if it has an aggro range, and, if it is engaged and does not stand its ground, prints "leash 13m of 10m  — OVER, giving up". With the struct, IsWithinLeash is false, and all three outcomes follow from that one answer.

Turning fromHome > leash into the negation of IsWithinLeash is exact for every ordinary number. It parts ways only if a position is not a number at all, where both comparisons are false; the suffix would then appear alongside NOT WATCHING. I accept that, because such a position is already broken and the two lines at least stop contradicting each other. The other small cost is that LateUpdate now measures the distance from home for creatures without aggro too, which is a trivial amount of work.

Construction has to stay behind the attackable checks. LateUpdate skips a creature that is not attackable before it reaches this point, and AppendEntity returns early for one, so the struct reads entity.Def only where the present code already does. The comments need to move with the logic: the note about the XZ plane belongs on FromHome, the note about sitting exactly on the leash belongs on IsWithinLeash, and the remark that the two text sections cannot disagree should speak of the shared value.

Nothing outside this class should notice. SimRunner attaches the component by its type, and neither that type nor any public member changes. If a test is worth having, it should pin the boundary cases: a creature exactly on its leash counts as inside, one slightly past it does not, a difference in height alone leaves the distance from home at zero, and a player exactly at reach is still IN REACH. Beyond that, comparing the panel text for an engaged, an idle and a ground-standing creature before and after covers the rest.

@@ -137,39 +137,27 @@
                 if (!host.Entities.TryGet(_ids[i], out Entity entity) || !entity.IsAttackable)
                     continue;
 
-                AttackProfile profile = CombatRules.EnemyProfileFor(entity.Def.Combat);
+                Ranges ranges = new Ranges(entity);
                 Vector3 at = entity.State.Position.ToUnity();
-                // Reach is computed from both the creature's body and the player's body. The ring
-                // shows the distance at which a swing connects, not the raw authored range.
-                float reach = CombatRules.ReachBetween(profile.Range, entity.Def.Body, BodySize.Player);
 
                 // The reach ring turns solid red while the creature is engaged, and is a faint
                 // orange otherwise.
-                Ring(at, reach, entity.IsEngaged ? Color.red : new Color(1f, 0.5f, 0f, 0.5f));
-
-                float leash = CombatRules.LeashRangeFor(entity.Def.Combat);
+                Ring(at, ranges.Reach, entity.IsEngaged ? Color.red : new Color(1f, 0.5f, 0f, 0.5f));
+
                 // The leash ring is centred on the creature's home, not on where it stands now.
                 // This shows how far it may chase before it gives up.
-                Ring(entity.Home.ToUnity(), leash, new Color(0.4f, 0.7f, 1f, 0.4f));
+                Ring(entity.Home.ToUnity(), ranges.Leash, new Color(0.4f, 0.7f, 1f, 0.4f));
 
                 // Its own aggro: bright while it is inside its leash and
                 // watching, dim while it is outside it.
                 if (entity.Def.Combat.AggroRange > 0f)
                 {
-                    // Distance from home is measured in the XZ plane only, so height differences
-                    // do not count. A creature exactly at the leash radius still counts as
-                    // watching. AppendAggro uses the same test.
-                    bool watching = Vector2.Distance(
-                        new Vector2(entity.State.Position.X, entity.State.Position.Z),
-                        new Vector2(entity.Home.X, entity.Home.Z)) <= leash;
-
                     Ring(
                         at,
-                        CombatRules.ReachBetween(
-                            entity.Def.Combat.AggroRange,
-                            entity.Def.Body,
-                            BodySize.Player),
-                        watching ? new Color(1f, 0.45f, 0f, 0.55f) : new Color(0.35f, 0.25f, 0.15f, 0.4f));
+                        ranges.AggroReach,
+                        ranges.IsWithinLeash
+                            ? new Color(1f, 0.45f, 0f, 0.55f)
+                            : new Color(0.35f, 0.25f, 0.15f, 0.4f));
                 }
 
                 // Hearing in purple, and a line to the noise it is going to look at.
@@ -309,17 +297,16 @@
                 return;
             }
 
-            AttackProfile profile = CombatRules.EnemyProfileFor(entity.Def.Combat);
-            float reach = CombatRules.ReachBetween(profile.Range, entity.Def.Body, BodySize.Player);
+            Ranges ranges = new Ranges(entity);
             // The 3D distance to the player is compared against body-adjusted reach, and sitting
             // exactly at reach counts as in reach.
-            bool inReach = distance <= reach;
+            bool inReach = distance <= ranges.Reach;
 
             _lines.Add($"#{entity.Id} {name}: hp {entity.Health}/{entity.MaxHealth}  " +
                        $"{distance:0.##}m away");
             _lines.Add($"   attack: dmg {DamageRange(entity.Def.Combat)}  " +
-                       $"reach {reach:0.##}m ({(inReach ? "IN REACH" : "too far")})  " +
-                       $"swing {profile.SwingTicks}t");
+                       $"reach {ranges.Reach:0.##}m ({(inReach ? "IN REACH" : "too far")})  " +
+                       $"swing {ranges.Attack.SwingTicks}t");
 
             // A creature with no damage never hits, whatever else is set.
             bool standsGround = entity.Def.Combat.StandsGround;
@@ -331,11 +318,6 @@
                     ? "   DAMAGE IS 0 — it will neither chase nor hit. Set Damage on its asset."
                     : "   DAMAGE IS 0 — it will chase but never hit. Set Damage on its asset.");
             }
-
-            float leash = CombatRules.LeashRangeFor(entity.Def.Combat);
-            float fromHome = Vector2.Distance(
-                new Vector2(entity.State.Position.X, entity.State.Position.Z),
-                new Vector2(entity.Home.X, entity.Home.Z));
 
             // The grudge line shows how many ticks the creature stays engaged. A positive
             // SwingTicks means a swing is planted and counting down, and zero or below shows as
@@ -373,8 +355,8 @@
                 {
                     // "OVER" appears only when the distance from home strictly exceeds the leash.
                     // For example, 26.50 m of 26.41 m is over, while 26.41 m of 26.41 m is not.
-                    _lines.Add($"   leash {fromHome:0.##}m of {leash:0.##}m" +
-                               (fromHome > leash ? "  — OVER, giving up" : string.Empty));
+                    _lines.Add($"   leash {ranges.FromHome:0.##}m of {ranges.Leash:0.##}m" +
+                               (ranges.IsWithinLeash ? string.Empty : "  — OVER, giving up"));
                 }
             }
             else
@@ -384,12 +366,12 @@
                 if (standsGround)
                     _lines.Add("   idle (not provoked)  stands its ground when hit");
                 else
-                    _lines.Add($"   idle (not provoked)  leash {fromHome:0.##}m of {leash:0.##}m");
-            }
-
-            // The aggro line is added after the engaged or idle lines and reuses the same distance
-            // from home and the same leash, so the two sections cannot disagree.
-            AppendAggro(entity, distance, fromHome, leash);
+                    _lines.Add($"   idle (not provoked)  leash {ranges.FromHome:0.##}m of {ranges.Leash:0.##}m");
+            }
+
+            // The aggro line is added after the engaged or idle lines and reads the same ranges,
+            // so the two sections cannot disagree.
+            AppendAggro(entity, distance, in ranges);
 
             // Hearing range, and how long it still has to look at a noise.
             if (entity.Def.Combat.HearingRange > 0f)
@@ -407,23 +389,18 @@
         /// Its own aggro range, and whether you are in it. Outside its leash it
         /// notices nobody until it has walked home, which gets a line of its own.
         /// </summary>
-        private void AppendAggro(Entity entity, float distance, float fromHome, float leash)
+        private void AppendAggro(Entity entity, float distance, in Ranges ranges)
         {
             float range = entity.Def.Combat.AggroRange;
             // Creatures with no aggro range add no aggro lines.
             if (range <= 0f)
                 return;
 
-            // Aggro reach is adjusted for body sizes in the same way as attack reach, so "inside
-            // it" uses the same kind of distance as the reach check.
-            float aggroReach = CombatRules.ReachBetween(range, entity.Def.Body, BodySize.Player);
-            bool watching = fromHome <= leash;
-
-            _lines.Add($"   aggro: {aggroReach:0.##}m " +
-                       $"({(distance <= aggroReach ? "YOU ARE INSIDE IT" : "you are outside it")})  " +
+            _lines.Add($"   aggro: {ranges.AggroReach:0.##}m " +
+                       $"({(distance <= ranges.AggroReach ? "YOU ARE INSIDE IT" : "you are outside it")})  " +
                        $"authored {range:0.##}m");
 
-            if (!watching)
+            if (!ranges.IsWithinLeash)
             {
                 _lines.Add("   NOT WATCHING — it is outside its own leash, so it notices nobody " +
                            "until it has walked home. This is deliberate: without it, a chase " +
@@ -565,6 +542,47 @@
         }
 
         /// <summary>
+        /// One attackable creature's attack and the distances that govern it. The rings and the
+        /// text panel both read them from here, so the two cannot disagree.
+        /// </summary>
+        private readonly struct Ranges
+        {
+            public readonly AttackProfile Attack;
+
+            /// <summary>
+            /// The distance at which a swing connects, computed from both the creature's body and
+            /// the player's body. It is not the raw authored range.
+            /// </summary>
+            public readonly float Reach;
+            public readonly float Leash;
+
+            /// <summary>Measured in the XZ plane only, so height differences do not count.</summary>
+            public readonly float FromHome;
+
+            /// <summary>
+            /// Adjusted for body sizes in the same way as Reach. Zero without an aggro range.
+            /// </summary>
+            public readonly float AggroReach;
+
+            public Ranges(Entity entity)
+            {
+                CombatDef combat = entity.Def.Combat;
+                Attack = CombatRules.EnemyProfileFor(combat);
+                Reach = CombatRules.ReachBetween(Attack.Range, entity.Def.Body, BodySize.Player);
+                Leash = CombatRules.LeashRangeFor(combat);
+                FromHome = Vector2.Distance(
+                    new Vector2(entity.State.Position.X, entity.State.Position.Z),
+                    new Vector2(entity.Home.X, entity.Home.Z));
+                AggroReach = combat.AggroRange > 0f
+                    ? CombatRules.ReachBetween(combat.AggroRange, entity.Def.Body, BodySize.Player)
+                    : 0f;
+            }
+
+            /// <summary>A creature exactly at the leash radius still counts as inside it.</summary>
+            public bool IsWithinLeash => FromHome <= Leash;
+        }
+
+        /// <summary>
         /// A snapshot of one creature's id and its distance from the player, taken during a single
         /// Build. It is used only for sorting.
         /// </summary>
